The "save as" dialog always opens with no starting folder or file name, while the open dialog can start in the folder of a given path with that file name already filled in. When a project is saved under a new name, the user has to browse back to where the project already lives and retype its name. The save dialog should accept a starting path in the same way the open dialog does, with the same meaning for an empty path. Existing calls that pass only the kind must keep working exactly as they do now.

Today `selectFileName(path, kind)` builds an `OpenFileDialog`, sets the filter from `kind`, and, when `path` is not the empty string, sets `InitialDirectory` to `Path.GetDirectoryName(path)` and `FileName` to `Path.GetFileName(path)`. Its own comment spells out the effect: C:\a\b.hspj opens in C:\a with b.hspj prefilled. `saveFileName(kind)` has no such input at all. It builds a `SaveFileDialog`, sets the project filter and `DefaultExt` when `kind` is "project", and shows the dialog at whatever location the system chooses. The two dialogs are used as a pair for projects. The open dialog gets the current project path, and the save-as flow calls `saveFileName("project")` with nothing to start from. The gap comes from the signature alone. There is no way to tell the save dialog where the user is.

I want the save dialog to take a path with exactly the same meaning as the open dialog's. An empty string means no presets. Anything else means start in its folder with its file name filled in. I can copy the rule, but keeping two copies of it in step is how they drift apart. So I move the preset block out of `selectFileName` into one private helper that both dialogs call. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog` in `System.Windows.Forms`, which the file already imports. `InitialDirectory` and `FileName` live on that base class, so the helper takes a `FileDialog` and needs no casting and no new using. `Path` already comes from `System.IO`.

For the public surface I add a second overload, `saveFileName(string path, string kind)`. The parameter order matches `selectFileName(path, kind)`, so the two read alike at a call site. The existing `saveFileName(string kind)` stays and forwards with an empty path. Every current call passes a single string literal, so it still binds to the one-argument overload and gets the same dialog as before. I considered an optional parameter instead. But `path` has to come first to match `selectFileName`, and an optional parameter can only come last. That would give `saveFileName(kind, path)`, the reverse order from the open dialog. The explicit overload avoids that and fits the file, which already overloads `dialogWindow`.

Inside the new overload, the helper runs after the filter and `DefaultExt` are set and just before `ShowDialog`. The order does not change what the user sees. The presets only affect where the dialog opens and what sits in the name box. The filter and extension logic stays as it is, including leaving non-project kinds with no filter, because nothing asks to change that.

Now the edge cases, which the shared helper settles once for both dialogs. I keep the test as `path != ""` rather than switching to an emptiness check that also catches null. Switching would quietly change what the open dialog does for a null path, and nothing asks for that. A bare name such as b.hspj has no folder part, so `Path.GetDirectoryName` returns "" and `InitialDirectory` becomes "". The dialog then keeps its default folder and still fills in b.hspj. A path ending in a separator, such as C:\a\, gives C:\a as the folder and "" as the name, so the dialog opens there with an empty name box. These outcomes are the same for opening and saving, which is the point.

Here is a worked example. Take C:\work\site.hspj. Under the present lines the open dialog starts in C:\work with site.hspj filled in. The save dialog can only be asked as `saveFileName("project")` and opens with an empty name box at the system's default location. Under the new lines, `saveFileName("C:\work\site.hspj", "project")` opens in C:\work with site.hspj filled in, the project filter selected and the hspj extension as default. `saveFileName("project")` behaves exactly as it does now. With an empty path, the new overload skips the presets and matches the one-argument form.

Besides the two dialog methods, a few comments need updating. The comment explaining the preset rule moves into the helper, since that is now where the rule lives, and I extend it with the bare-name case. The header comment says each helper returns "" on cancel, which is still true, but it says nothing about starting paths. I add a sentence saying both file dialogs accept a starting path with the same empty-means-none rule. The Japanese one-line comments above the two save overloads say which one starts with no location and which one shows the path's location, so the pair reads like `selectFileName`.

What else has to change lies outside this class. The save-as handlers would probably pass `ProjectFilePath` to the new overload once it exists. That is a separate step, and nothing in this class forces it. I also keep `folderPath`, the message-box helpers and `selectCharEnc` as they are, since none of them bears on this.

A test should cover four cases. First, `saveFileName("project")` leaves `InitialDirectory` and `FileName` at their defaults. Second, the two-argument form with a full path sets the folder and name from it. Third, an empty path in the two-argument form matches the one-argument form. Fourth, the open dialog still sets exactly the same presets as before for the same path, which proves the shared rule did not shift.

@@ -2,7 +2,9 @@
  * Shared helpers wrapping WinForms message boxes, file and folder dialogs, and encoding lookup by
  * name. Each file or folder helper returns an empty string when the user cancels, so callers test
  * for "" rather than null. The two dialogWindow overloads differ only in their buttons: the extra
- * int selects the OK-only box, and neither uses mode.
+ * int selects the OK-only box, and neither uses mode. The open and save file dialogs both accept a
+ * starting path: an empty path leaves the dialog at its default location, otherwise it opens in
+ * the path's folder with the path's file name prefilled.
  */
 using System;
 using System.IO;
@@ -40,19 +42,19 @@
             OpenFileDialog openDialog = new OpenFileDialog();
             if (kind == "project") openDialog.Filter = "HTMLFileSpinプロジェクト (*.hspj)|*.hspj";
             else openDialog.Filter = "すべてのファイル (*.*)|*.*";
-            // An empty path skips the presets; otherwise C:\a\b.hspj opens in C:\a with b.hspj
-            // prefilled.
-            if (path != "")
-            {
-                openDialog.InitialDirectory = Path.GetDirectoryName(path);
-                openDialog.FileName = Path.GetFileName(path);
-            }
+            presetPath(openDialog, path);
             if (openDialog.ShowDialog() == DialogResult.OK) return openDialog.FileName;
             return "";
         }
 
-        //名前を付けて保存ダイアログ　キャンセルは""
+        //名前を付けて保存ダイアログ　キャンセルは""　初期位置なし
         public string saveFileName(string kind)
+        {
+            return saveFileName("", kind);
+        }
+
+        //名前を付けて保存ダイアログ　キャンセルは""　pathの場所とファイル名を初期表示
+        public string saveFileName(string path, string kind)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
             if (kind == "project")
@@ -60,8 +62,22 @@
                 saveDialog.Filter = "HTMLFileSpinプロジェクト (*.hspj)|*.hspj";
                 saveDialog.DefaultExt = "hspj";
             }
+            presetPath(saveDialog, path);
             if (saveDialog.ShowDialog() == DialogResult.OK) return saveDialog.FileName;
             return "";
+        }
+
+        //ファイルダイアログの初期フォルダーとファイル名を設定
+        private void presetPath(FileDialog dialog, string path)
+        {
+            // An empty path skips the presets; otherwise C:\a\b.hspj opens in C:\a with b.hspj
+            // prefilled. A bare name such as b.hspj has no folder part, so InitialDirectory
+            // becomes "" and the dialog keeps its default folder.
+            if (path != "")
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+            }
         }
 
         //フォルダー選択ダイアログ　キャンセルは""
